The list of points a Polyline gives out, through Points or haal, is its own working list. Whoever holds it sees it empty after Clear and longer after AddRange, a loop over it breaks if the polyline changes meanwhile, and a cast is enough to alter the polyline from outside. A list once read should keep exactly the points it had at that moment and refuse writes, even through a cast. Code that wants the current points after a change reads the property again. Adding many points in a row without reading them should stay cheap.

Points and haal both return this.points directly. The static type is IReadOnlyList<Vector2>, but the object behind it is the same List<Vector2> that Clear empties and AddRange extends. The interface only hides the writing members; it does not make the list read-only, and it says nothing about the list holding still. So a reader gets a window onto private state, not the sequence of points the property describes.

Take a polyline with points A, B and C, and a caller that stores line.Points in a local called before. Today, after line.Clear(), before.Count is 0, so anyone who reads the old outline in order to rebuild it afterwards has nothing left to work from. If the caller instead calls AddRange with D, before.Count becomes 4. With the new lines, before.Count is 3 in both cases and the items are still A, B and C, while a fresh read of line.Points gives 0 points after the Clear and 4 after the AddRange.

The same sharing breaks loops. A foreach over line.Points whose body appends a point to that polyline hits the version check of List<T> and throws InvalidOperationException at the next step. Once the loop walks a list that no longer changes, it visits the three points it started with and ends normally. That also helps haal, which the comment above it says a drawer reads: if the polyline is altered partway through a drawing pass on the same thread, the pass finishes with the outline it began with.

The third symptom is the cast. The field comment claims that within the class only Clear and AddRange change the list, and that is true, but outside code can cast Points to IList<Vector2> and call Add on it. This is less far-fetched than it sounds, because AddRange takes an IList<Vector2>, so handing one polyline's Points to another's AddRange already requires exactly that cast. I want the cast to keep working for this purpose and only the writing to fail. ReadOnlyCollection<Vector2> fits: it implements both interfaces, serves reads and CopyTo, and throws NotSupportedException from Add, Clear and the indexer setter.

Wrapping alone does not go far enough, though. AsReadOnly gives a live view, so a wrapper over a list that Clear empties is empty as well. The opposite choice, copying the points on every read, gives the right results but punishes the commonest pattern: a for loop that asks for line.Points.Count and line.Points[i] on each turn would copy the whole list twice per point.

Replacing the list on every AddRange is correct too, and simpler, but it makes building a polyline in small steps quadratic. A thousand appends of one point each, starting from empty, would copy roughly half a million points for no benefit when nobody has looked in between. So I copy only when it matters. The class remembers the wrapper it has given out in handedOut. While that is null, no outsider can reach the working list and it may be written in place. Once it is set, the next change leaves that list behind and carries on with another.

This gives a simple rule for each member. Points creates the wrapper on first read and returns the same one until the points change, so repeated reads cost nothing extra. Clear starts an empty list if a wrapper exists and otherwise empties the current one, keeping its storage. AddRange continues in a copy if a wrapper exists and then appends as before. The field can no longer be readonly, since both methods may now replace it. haal has to go through Points and not the field, or it would remain a second way to the bare list.

Clone passes this.points to the constructor, and its comment says the constructor copies it. I leave that call alone on purpose: going through Points would set handedOut and force a pointless copy at the next AddRange, although nobody outside holds anything. That reason is not obvious from the call itself, so a sentence there is worthwhile.

Some edge cases need care. A polyline can be given its own list, by casting line.Points and passing it to line.AddRange. handedOut is set by then, so the working list is copied first and the argument still wraps the old one; A, B, C becomes A, B, C, A, B, C, as it does today. A null argument still reaches List<T>.AddRange and throws ArgumentNullException there; the list may have been copied by that point, but the points are the same. Several threads that only read may each create a wrapper in a race, which is harmless because they all wrap the same list and the next change sees a non-null field whichever one wins.

Two things do change for callers. Code that keeps a Points reference and expects it to follow later changes has to read the property again, and code that casts the result to List<Vector2> itself no longer succeeds. Both rest on a detail that the declared type never promises, and probably nothing depends on either, but a search of the callers for such casts and for long-held references is still needed. The remarks on Points should state the new contract plainly.

Tests should pin down the held list across Clear and across AddRange, comparing items as well as counts, and the same through haal. They should also check that a foreach which appends to its own polyline completes, that Add through an IList<Vector2> cast throws NotSupportedException and leaves the polyline unchanged, and that appending a polyline's own list doubles it once. One more is worth having: read, append, read, append, with both earlier readings checked at the end, because that catches a forgotten reset of handedOut.

@@ -1,18 +1,44 @@
 using ColorValue = ColorStop;
 using Vector2 = Point2D;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 /// <summary>Represents a colored polyline.</summary>
 public class Polyline : PolylineBase
 {
 	/// <summary>A sequence of connected points to be outlined in a drawing.</summary>
-	public System.Collections.Generic.IReadOnlyList<Vector2> Points => this.points;
+	/// <remarks>
+	/// The returned list keeps the points as they are at the time of reading. It cannot be written
+	/// to, and a later Clear or AddRange does not show in it. Read the property again to get the
+	/// current points.
+	/// </remarks>
+	public System.Collections.Generic.IReadOnlyList<Vector2> Points
+	{
+		get
+		{
+			// The same wrapper is returned until the points change, so reading the property in a
+			// loop does not copy anything.
+			ReadOnlyCollection<Vector2> reading = this.handedOut;
+			if (reading == null)
+			{
+				reading = this.points.AsReadOnly();
+				this.handedOut = reading;
+			}
+
+			return reading;
+		}
+	}
 	/// <summary>
-	/// The list is exposed as IReadOnlyList, and within this class it is changed only by Clear and
-	/// AddRange.
+	/// The working list. It is changed only by Clear and AddRange, and only while handedOut is null.
+	/// Once a caller holds a wrapper around it, those methods go on with another list.
 	/// </summary>
-	private readonly List<Vector2> points;
+	private List<Vector2> points;
+	/// <summary>
+	/// The read-only wrapper around the working list that Points has returned, or null if Points has
+	/// not been read since the working list was last replaced.
+	/// </summary>
+	private ReadOnlyCollection<Vector2> handedOut;
 
 	/// <summary>The thickness of the polyline to be drawn.</summary>
 	public double Width
@@ -84,13 +110,14 @@
 	public PolylineBase Clone()
 	{
 		// The constructor copies this.points, so the clone and this object keep separate point
-		// lists.
+		// lists. It is given the field and not Points, because reading Points would make the next
+		// AddRange copy the list although no caller holds it.
 		return new Polyline(this.points, this.Color, this.Width, this.Cap, this.Join) { haan = this.haan };
 	}
 
 	// The names 002's drawer reads (it calls a polyline PolylineItem): points, width, dash style
 	// and colour.
-	public System.Collections.Generic.IReadOnlyList<Vector2> haal => this.points;
+	public System.Collections.Generic.IReadOnlyList<Vector2> haal => this.Points;
 	public double haam => this.Width;
 	/// <summary>The dash style of the line.</summary>
 	public LineStyle haan { get; set; }
@@ -100,12 +127,30 @@
 	public void Clear()
 	{
 		// An empty polyline is allowed, and the constructor also accepts an empty sequence.
-		this.points.Clear();
+		// A list that a caller has read keeps its points, so it is left behind as it is. If nobody
+		// has read it, its storage is used again.
+		if (this.handedOut != null)
+		{
+			this.points = new List<Vector2>();
+			this.handedOut = null;
+		}
+		else
+		{
+			this.points.Clear();
+		}
 	}
 
 	/// <summary>Appends points to the end of the polyline.</summary>
 	public void AddRange(System.Collections.Generic.IList<Vector2> points)
 	{
+		// A list that a caller has read must not grow, so this polyline goes on with a copy of it.
+		// The copy is made only after a read, which keeps a run of AddRange calls cheap.
+		if (this.handedOut != null)
+		{
+			this.points = new List<Vector2>(this.points);
+			this.handedOut = null;
+		}
+
 		// New points go after the existing ones in the given order, and duplicate points are kept.
 		this.points.AddRange(points);
 	}
